The order window shows the order's own fields but leaves out two things anyone opening it wants to see: what was ordered and where it goes. "Linie" and "Adresy" are passed over without a trace, so an order with lines and addresses looks the same as one without. Show both in the same window, read-only, below the fields that are there today, one numbered entry per line or address. Entries without any data should not take up space, and orders with many lines must stay usable. "CustomFields" stays hidden, and existing fields keep their order.

The window builds its content by walking the properties of dok with reflection and placing controls on a scrolling panel. Near the top of that walk sits a condition that sends "Linie", "Adresy" and "CustomFields" straight to continue. Nothing is recorded at that point, so those three properties never reach the panel and the user gets no sign that they hold data.

For "CustomFields" I leave that as it is, because nothing suggests it is meant for the reader. Lines and addresses are different: they are the substance of an order. The cause of the gap is probably that the walk is built around one value per property, and a collection has no natural place in a single label and box. So the need is a second kind of output, and simply taking the names out of the condition would not supply it.

The walk should not draw the new entries at the moment it meets them. Reflection order decides where "Linie" sits among the other properties, and a long block in the middle would push ordinary fields far down. I collect the two properties in a sections list and still continue, then draw them once the loop has finished. The existing fields keep their order and positions, since top is only advanced for the new entries after all of them are placed.

I could write typed code against the line and address classes, but that ties the window to every member they have, and each new member would need another row here. The window already discovers dok by reflection, so I do the same one step further down. getDescription takes the DisplayName of a property when there is one and falls back to the property name. The fallback matters because the nested classes may well carry no such attribute, and an entry with a technical name is better than a missing one.

The next choice is how much to draw per entry. A label and a box for every member is the obvious layout, but it multiplies badly: 50 lines with 15 members each would mean 1500 controls on one panel. Instead each entry gets one label and one box, and the members are written as text lines inside the box. The same order then needs 100 controls, which a form like this can probably carry without trouble.

A grid is the other candidate for order lines. It would suit uniform rows, but addresses are better read vertically, and I would need two presentations for one job. It would also bring a control with its own column and theme setup into a window that is otherwise plain labels and boxes. A text box also lets the user select and copy a whole address in one go, which is convenient when preparing a parcel.

Take an order whose "Linie" holds one item with Nazwa equal to "Kubek" and Ilosc equal to 2, both without a display name. Under the present condition the property is skipped and the panel contains nothing about it. With the new code the section yields a label reading "Linie 1:" (if "Linie" itself has no display name) and a box with two text lines, "Nazwa: Kubek" and "Ilosc: 2". A second item becomes "Linie 2:" directly below.

The position arithmetic follows from the number of text lines. An entry with a single text line stays an ordinary one-line box and moves top by 30. With more, the box becomes multiline, and its height is the line count times the font height plus 2, with 10 added. At a font height of 13, four lines give 70 pixels and top moves by 80. The count is capped at MaxVisibleLines, which is 10, so a very detailed entry stops at 160 pixels and the vertical scroll bar reaches the rest.

Empty data must not leave debris. A null section returns at once, and an empty collection never enters the loop. Inside an entry, null values and empty strings produce no text, and an entry that ends up with no text gets no label and no box. The number is still advanced for such an entry, so the third line of the order is always called 3 even if the second has nothing to show. Zero and false are real values and are printed, because a quantity of 0 is information.

The shape of "Adresy" needs some care, because it could be a collection or a single object holding, say, a delivery and a billing address; that still has to be checked in dok. addSection accepts both: anything that is not a collection is treated as a collection of one. An object found directly inside an entry is opened one level deeper, and its members are written with a path such as "Dostawa / Miasto: Gdynia". A string is also enumerable in .NET, so it is explicitly kept whole and not split into characters.

Opening nested objects brings a risk of running in circles, for instance if a line points back to its order. MaxNesting is 1, which stops the descent after that one extra level whatever the objects refer to. I also compare against Order by reference, so a back-link does not print the whole order again inside each line. Collections inside an entry are left out; writing them in would blur the one-entry-one-box layout, and they can be given their own treatment later if someone needs them. Indexers and write-only properties are passed over, since neither can be read without arguments or a getter.

Other code creates this form, assigns Order and relies on the rest happening by itself. That contract stays: no new property has to be set, the constructor is untouched, and the title is still built from Numer and Id in the Load handler. getProperties keeps its signature and still returns Parameters. What a caller will notice is a longer panel for orders that have lines or addresses, and slightly more work when the window loads.

A property getter that throws would now surface for members of lines and addresses, which were not read before. I do not wrap the reads in a catch, because swallowing an error here would show an incomplete address as if it were complete, and that is worse in an order window than a visible failure. These are probably plain data classes, so I expect the case to be theoretical, but it is worth opening one real order of each source to confirm.

A test should pin down the text rather than the pixels. An order with two lines should give two numbered entries after the existing fields; one with null or empty "Linie" should give none; an item with one null member should lack only that text line. I would also check a nested address, an item that refers back to its order, and an entry with more than 10 text lines, where the box should be as tall as one with exactly 10. Finally, filling "CustomFields" should still leave the window unchanged.

@@ -5,6 +5,7 @@
 using Microsoft.Win32.TaskScheduler;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,8 @@
     public class sklep_zamowienia : RadForm
     {
         public dok Order { get; set; }
+        private const int MaxNesting = 1;
+        private const int MaxVisibleLines = 10;
         private List<ParcelControl> ParcelControls = new List<ParcelControl>();
         private Windows11Theme windows11Theme1;
         private Windows8Theme windows8Theme1;
@@ -48,6 +51,7 @@
             panel.Width = this.Width - 50;
             int top = 30;
             int left = 30;
+            List<PropertyInfo> sections = new List<PropertyInfo>();
 
             foreach (PropertyInfo prop in Dok.GetType().GetProperties())
             {
@@ -57,8 +61,15 @@
                 bool isNumeric = false;
 
 
-                if (prop.Name == "Linie" || prop.Name == "Adresy" || prop.Name == "CustomFields")
+                if (prop.Name == "CustomFields")
                     continue;
+
+                // Pozycje i adresy trafiają pod pozostałe pola zamówienia.
+                if (prop.Name == "Linie" || prop.Name == "Adresy")
+                {
+                    sections.Add(prop);
+                    continue;
+                }
 
                 if (prop.Name == "Payments")
                 {
@@ -293,6 +304,9 @@
                 }
 
             }
+            foreach (PropertyInfo section in sections)
+                addSection(panel, section, ref top);
+
             Controls.Add(panel);
             return Parameters;
         }
@@ -303,6 +317,90 @@
         {
             ParcelControls = getProperties();
             Text = $"Zamówienie: {Order.Numer} [{Order.Id}]";
+        }
+        /// <summary>
+        /// Dodaje do panelu po jednym numerowanym wpisie na każdy element kolekcji.
+        /// </summary>
+        private void addSection(Panel panel, PropertyInfo section, ref int top)
+        {
+            object value = section.GetValue(Order);
+            if (value == null)
+                return;
+
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+                items = new[] { value };
+
+            int number = 0;
+            foreach (object item in items)
+            {
+                number++;
+                List<string> lines = new List<string>();
+                describeItem(item, string.Empty, 0, lines);
+
+                if (lines.Count > 0)
+                    addEntry(panel, $"{getDescription(section)} {number}:", lines, ref top);
+            }
+        }
+        /// <summary>
+        /// Zamienia obiekt na linie tekstu "opis: wartość", pomijając puste wartości.
+        /// </summary>
+        private void describeItem(object item, string opis, int level, List<string> lines)
+        {
+            if (item is string || item is ValueType)
+            {
+                string text = item.ToString();
+                if (!string.IsNullOrEmpty(text))
+                    lines.Add(opis.Length > 0 ? $"{opis}: {text}" : text);
+                return;
+            }
+
+            if (item == null || item is IEnumerable || level > MaxNesting || ReferenceEquals(item, Order))
+                return;
+
+            foreach (PropertyInfo prop in item.GetType().GetProperties())
+            {
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                    continue;
+
+                string name = getDescription(prop);
+                describeItem(prop.GetValue(item), opis.Length > 0 ? $"{opis} / {name}" : name, level + 1, lines);
+            }
+        }
+        /// <summary>
+        /// Zwraca opis z atrybutu DisplayName, a gdy go brak - nazwę właściwości.
+        /// </summary>
+        private string getDescription(PropertyInfo prop)
+        {
+            string opis = prop.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
+            return string.IsNullOrEmpty(opis) ? prop.Name : opis;
+        }
+        /// <summary>
+        /// Dodaje etykietę i pole tekstowe tylko do odczytu o wysokości dopasowanej do liczby linii.
+        /// </summary>
+        private void addEntry(Panel panel, string opis, List<string> lines, ref int top)
+        {
+            RadLabel label = new RadLabel { Top = top, Text = opis, Width = 200 };
+            RadTextBox box = new RadTextBox
+            {
+                ReadOnly = true,
+                Top = top,
+                Width = panel.Width - label.Width - 10
+            };
+            box.Left = label.Left + label.Width + 10;
+
+            if (lines.Count > 1)
+            {
+                box.AutoSize = false;
+                box.Multiline = true;
+                box.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+                box.Height = Math.Min(lines.Count, MaxVisibleLines) * (Font.Height + 2) + 10;
+            }
+
+            box.Text = string.Join(Environment.NewLine, lines);
+            panel.Controls.Add(box);
+            panel.Controls.Add(label);
+            top += lines.Count > 1 ? box.Height + 10 : 30;
         }
         #region Dispose - zwalnia używane zasoby
         /// <summary>
